Looking up a single TMC access week model that no longer exists gives two different outcomes. An empty reply yields null, but a service answer with a NotFound status surfaces as an RpcException. Callers should get null in both cases, so a missing model never looks like a failed call. Every other non-OK status must keep reaching the caller as an exception.

GetTmcAccessWeekModelAsync awaits the unary call and then returns result.TmcAccessWeekModel?.ToEntity(). The null-conditional shows the intended contract: no week model means a null result. That holds only when the service answers OK with the field unset. gRPC has a second, very common way to say the same thing, the NotFound status, and with it the await throws before the null-conditional is ever reached. The cause is that absence is recognised in the message body but not in the call's status.

Take id 42 with no model behind it. If the service replies OK with an empty message, the present lines give null. If it ends the call with NotFound, the same lines throw RpcException, and the caller has to treat a model that is simply gone as a transport failure. With the new lines both answers give null. If the call for id 42 ends with Unavailable instead, it throws RpcException today and still does afterwards, because the exception filter matches NotFound only. An id that does exist takes the same path as now and returns the mapped entity.

I put the translation here because this method already decides what a missing model looks like in domain terms. The class is registered as the scoped ITmcAccessWeekModelRpc, so consumers reach it through that interface and should not need to know gRPC status codes. Catching every RpcException and returning null would be shorter, but it would disguise outages and permission errors as missing data. A filter is also better than catching and rethrowing, since a status that does not match is never caught at all. The return stays inside the try block, so the reply variable can remain a var and the empty-reply handling is unchanged.

The new names need the Grpc.Core namespace. I import it at the top rather than qualifying the names inside the class, because the header already warns that lookup from the enclosing namespace can pick up the wrong thing. The header also gains a short paragraph saying that this translation applies to the single-model read alone. For other operations, absence is a different question: whether removing something already gone counts as success is a separate decision, and I do not want to settle it here. One limit remains: if the service uses NotFound for something other than the model itself, that also becomes null. Whether it does so still has to be checked on the service side, though for a request carrying only an id it is unlikely.

A test should use a substitute client and pin down four cases for the single read: a populated reply gives an entity, an empty reply gives null, a NotFound status gives null, and another status such as Unavailable still throws RpcException with its status code intact. The last case matters most, because it guards against the filter being widened later.

@@ -4,8 +4,13 @@
  * the injected client is the only state. Domain types are spelled with their full namespace
  * because the enclosing namespace contains a segment named TmcAccessWeekModel, and inside it the
  * bare name would resolve to that namespace instead of the class.
+ *
+ * Only the single-model read translates a status: NotFound becomes a null result there, the same
+ * as a reply without a week model. Every other non-OK status, in any method, reaches the caller
+ * as an RpcException.
  */
 using Gallerio.Zenrinia.DomainModel.AccessesTmc;
+using Grpc.Core;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zenrinia.Grpc.Services.AccessesTmc.TmcAccessWeekModel;
@@ -40,11 +45,21 @@
 
         public async Task<Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessWeekModel> GetTmcAccessWeekModelAsync(long id)
         {
-            var result = await _tmcAccessWeekModelClient.GetTmcAccessWeekModelAsync(new GetTmcAccessWeekModelRequest { Id = id });
+            try
+            {
+                var result = await _tmcAccessWeekModelClient.GetTmcAccessWeekModelAsync(new GetTmcAccessWeekModelRequest { Id = id });
 
-            // A reply with no week model leaves the field null, and the null-conditional passes
-            // that on as a null result.
-            return result.TmcAccessWeekModel?.ToEntity();
+                // A reply with no week model leaves the field null, and the null-conditional
+                // passes that on as a null result.
+                return result.TmcAccessWeekModel?.ToEntity();
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+            {
+                // NotFound says the same as an empty reply: there is no such week model. The
+                // filter lets every other status through, so a failed call is never mistaken for
+                // a missing model.
+                return null;
+            }
         }
 
         public async Task<Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessWeekModel> SaveTmcAccessWeekModelAsync(Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessWeekModel entity)
